The form-filling routine sets each of the six HUD scroll bars and then its matching text box in two separate hand-copied statements. Fill each bar and its box together in one place, with the same values and order, so the pairs cannot drift apart.

In fijarValoresControles, each of the six HUD resize and offset values is shown twice. First the value goes into an HScrollBar's Value, then the same config field is turned into a string for the matching text box. That makes twelve near-identical lines. Each pair names the config field twice, so a copy-paste slip could fill a bar from one field and its box from another with nothing to catch it. A single comment above the block explains that these bars are assigned without clamping, but the rule applies to each pair only by repetition.

I want one small private helper that takes the bar, the box and the int value, assigns Value and then sets Text from the same value. The six pairs become six calls. The combo line for numBackBuffers stays where it is between them. The code already offers setScrollBarValue, but I will not reuse it. It clamps, so out-of-range config values would silently stop throwing, and that would be a change in behaviour rather than a refactor. The existing comment still says correctly that these bars get no clamping from setScrollBarValue. The helper's own summary repeats that point, so it holds wherever the helper is used.

Order matters. Value is set before Text, as today. Setting Text probably still fires the TextChanged handlers, which parse the text and call setScrollBarValue with the same number. Since the bar already holds that value, nothing changes. Passing the field as an int and calling ToString on it gives the same text as calling ToString on the field directly. A test should check that after the form loads, each bar and box pair shows the stored value. It should also check that an out-of-range stored value still throws ArgumentOutOfRangeException.

For example, with resizeHudXpercent at 100, both the current and the new code give hScrollBarHudResizeX.Value 100 and textBoxHudResizeX.Text "100". With a value above the bar's Maximum, both throw from the Value assignment before the text box is touched. The box keeps its old text in both cases.

@@ -68,19 +68,13 @@
             // Scroll bars are assigned directly here, without the clamping setScrollBarValue
             // applies to typed text, so resize and offset values must already lie between each
             // bar's Minimum and Maximum.
-            hScrollBarHudResizeX.Value = config.resizeHudXpercent;
-            textBoxHudResizeX.Text = config.resizeHudXpercent.ToString ();
-            hScrollBarHudResizeY.Value = config.resizeHudYpercent;
-            textBoxHudResizeY.Text = config.resizeHudYpercent.ToString ();
+            mostrarBarra (hScrollBarHudResizeX, textBoxHudResizeX, config.resizeHudXpercent);
+            mostrarBarra (hScrollBarHudResizeY, textBoxHudResizeY, config.resizeHudYpercent);
             comboBoxNumBackBuffers.SelectedIndex = config.numBackBuffers;
-            hScrollBarHudBossResizeX.Value = config.resizeHudBossXpc;
-            textBoxHudBossResizeX.Text = config.resizeHudBossXpc.ToString ();
-            hScrollBarHudBossResizeY.Value = config.resizeHudBossYpc;
-            textBoxHudBossResizeY.Text = config.resizeHudBossYpc.ToString ();
-            hScrollBarHudBossDisplacementX.Value = config.resizeHudBossXoff;
-            textBoxHudBossDisplacementX.Text = config.resizeHudBossXoff.ToString ();
-            hScrollBarHudBossDisplacementY.Value = config.resizeHudBossYoff;
-            textBoxHudBossDisplacementY.Text = config.resizeHudBossYoff.ToString ();
+            mostrarBarra (hScrollBarHudBossResizeX, textBoxHudBossResizeX, config.resizeHudBossXpc);
+            mostrarBarra (hScrollBarHudBossResizeY, textBoxHudBossResizeY, config.resizeHudBossYpc);
+            mostrarBarra (hScrollBarHudBossDisplacementX, textBoxHudBossDisplacementX, config.resizeHudBossXoff);
+            mostrarBarra (hScrollBarHudBossDisplacementY, textBoxHudBossDisplacementY, config.resizeHudBossYoff);
             comboBoxSSELevel.SelectedIndex = config.sseLevel;
             numericUpDownNumberOfThreads.Value = config.numWorkerThreads;
             comboBoxEnhancedWavePool.SelectedIndex = config.enhancedWavePool;
@@ -232,6 +226,14 @@
             numericUpDownEfShaderBump.Value = (decimal)config.efShaderParams_Bump;
         }
         /// <summary>
+        /// Shows v on a scroll bar and then on its text box. Value is assigned without clamping, so
+        /// a v outside Minimum..Maximum throws ArgumentOutOfRangeException before the box changes.
+        /// </summary>
+        private void mostrarBarra (HScrollBar h, TextBox t, int v) {
+            h.Value = v;
+            t.Text = v.ToString ();
+        }
+        /// <summary>
         /// Ends the application without calling the save path, so edits not yet saved are not
         /// written to the INI.
         /// </summary>
